When a policy page fails to load its title or text, the reader gets an apology that can only be accepted, and is then left on a page with missing content. The only way to try again is to leave and open the page anew, even if the connection dropped for just a moment. Let the reader try again straight from that message. If they close it instead, the page should still be able to offer a fresh attempt, available only while its content is missing because of a failed load. Closing the message must keep working as it does now.

LoadPage has a single chance to fill the page. It shows the activity indicator, awaits the title and then the body, and sends any exception to one catch that shows a fixed alert whose only button is "Aceptar". Once that alert is closed the indicator is hidden and the method ends. Nothing in the view model can start the work again, because LoadPage is private and the constructor is the place that starts it.

The cause is therefore structural and not a matter of wording. The policy value reaches the constructor as a parameter, is passed on to LoadPage, and is not kept for later. Even if a page had a button for another attempt, it would have no command to bind to, and the view model would no longer know which policy it had been asked for. Account code builds a new PolicesViewModel for each policy it opens, so leaving the page and coming back is what a retry amounts to today.

The alert is the natural first place to offer another attempt, since the reader is already looking at it when the failure happens. Xamarin.Forms has a DisplayAlert overload with an accept and a cancel text that returns a bool. I use "Reintentar" as the accept choice and keep "Aceptar" as the cancel choice, so the button the reader knows still closes the message and returns false. The title and the body text of the alert stay word for word as they are.

To act on that answer I put the existing try/catch inside a do/while loop. Calling LoadPage recursively from the catch is the obvious alternative, but the method is async void, so the outer call would run on to its own final lines while the inner one is still working. That would hide the indicator too early. With a loop there is one call, one show and one hide of the indicator, however many attempts the reader asks for.

Two flags are enough to steer it. Both are reset at the top of each pass, failed is set in the catch, and tryAgain takes the reader's answer. Resetting failed on every pass matters: a load that fails once and then succeeds has to finish as a success, and a flag left over from the first pass would make the page offer a retry over content that is already there.

The alert does not cover the reader who presses "Aceptar", waits for the signal to return and is still looking at an incomplete page. For that case I expose RetryCommand, which runs LoadPage again with the stored policy. The page markup probably needs a button bound to it before anyone sees this second route, and that lies outside the view model; the choice in the alert works without any such binding.

Whether the retry is on offer is best expressed through the command's own CanExecute. A separate bindable flag would also work, but the page would then have two things to keep in step, whereas a Xamarin.Forms button already disables itself when its command cannot execute. This does mean RetryCommand cannot copy the BackButtonCommand pattern of building a new Command on every read. A control listens for changes on the instance it was given, so the same instance has to be returned each time and be the one that raises the change.

Order in the constructor matters for the same reason. LoadPage runs synchronously up to its first await, and its first step withdraws the retry, which calls ChangeCanExecute on the command. The policy and the command must both be assigned before LoadPage is called, otherwise the very first load would hit a null reference outside the try. The same synchronous start protects against a quick second tap: canRetry is already false by the time the first tap's call returns, so a bound button is disabled while the new load runs.

Take EnumPolicies.HabeasData with a title lookup that throws once and would then work. Under the present lines the reader sees the alert, presses "Aceptar", the indicator goes away and TitlePage is still null, with no paragraph requested. Under the new lines, pressing "Reintentar" makes tryAgain true, the second pass fetches the title and the body, failed ends as false, and RetryCommand.CanExecute(null) returns false because nothing is missing.

Now take EnumPolicies.TerminosCondiciones where the title arrives but the body throws, and the reader presses "Aceptar". Today the title is shown and the load is over for good. With the loop, tryAgain is false, so the method leaves it with failed true, hides the indicator and then makes the retry available. Executing RetryCommand withdraws the offer, shows the indicator and asks for the title again before the body. Repeating the title request costs one extra lookup, and I accept that in exchange for every attempt following the same path.

The indicator keeps its present relation to the alert: it is still on when the message appears and is hidden only after the reader has answered. Choosing another attempt leaves it on through the next pass, which is right, since work resumes at once. Some comments have to follow the behaviour too. The summary at the top describes a plain alert, and the remark in LoadPage explains the hiding of the indicator by its position after the try/catch, when it will sit after the loop.

A test should pin down the number of attempts and the state left behind. A service that fails once followed by "Reintentar" should end with the title set and the retry unavailable; a failure followed by "Aceptar" should end with the retry available and the indicator hidden once. It is also worth checking that two reads of RetryCommand return the same object and that CanExecute is false while a load is pending. The content service is probably created inside the class, so such tests may first need a way to substitute it, which I leave alone here.

@@ -3,7 +3,9 @@
  * names from the policy enum value given to the constructor. The constructor starts LoadPage
  * without awaiting it, so TitlePage and the paragraph properties begin as null and are filled in
  * when the service calls return. LoadPage shows the activity indicator, fetches the title and then
- * the body, and turns any exception from either into a generic alert before hiding the indicator.
+ * the body, and turns any exception from either into a generic alert that offers another attempt.
+ * The indicator is hidden once a load succeeds or the reader closes the alert; in the latter case
+ * RetryCommand becomes available and starts the load again for the same policy.
  * BackButtonCommand pops the current page from the main page's navigation stack.
  */
 using AppMedicamentos.Interface;
@@ -33,6 +35,19 @@
 
         #region Attributes
 
+        /// <summary>
+        /// The policy given to the constructor, kept so that a retry loads the same page.
+        /// </summary>
+        private readonly EnumPolicies policy;
+        /// <summary>
+        /// One instance for the life of the view model, so that bound controls hear about changes
+        /// in its availability.
+        /// </summary>
+        private readonly Command retryCommand;
+        /// <summary>
+        /// True only after a load has failed and the reader has closed the alert.
+        /// </summary>
+        private bool canRetry;
         private string titlePage;
         private string body;
         /// <summary>
@@ -177,12 +192,24 @@
             get { return new Command(BackButton); }
         }
 
+        /// <summary>
+        /// Loads the page again. It can execute only while the content is missing because of a
+        /// failed load, so a bound button is disabled the rest of the time.
+        /// </summary>
+        public ICommand RetryCommand
+        {
+            get { return retryCommand; }
+        }
+
         #endregion
 
         #region Methods
 
         public PolicesViewModel(EnumPolicies polices)
         {
+            // Both are set before LoadPage, which uses the command before its first await.
+            policy = polices;
+            retryCommand = new Command(Retry, obj => canRetry);
             // Not awaited: the constructor returns at the first await inside LoadPage, so the page
             // can appear before its content arrives.
             LoadPage(polices);
@@ -190,24 +217,36 @@
 
         private async void LoadPage(EnumPolicies polices)
         {
+            SetCanRetry(false);
             MessagesHelper.LoadActivityIndicator(true);
+            bool failed;
+            bool tryAgain;
             // Any exception from GetTitle or GetBody, such as a failed request or a
             // NullReferenceException from reading Content on a null message, lands in the catch
-            // below; the indicator is hidden in both cases because the final call runs after the
-            // try/catch.
-            try
-            {
-                // The title is awaited before the body is requested, so if the title lookup
-                // throws, no paragraph is fetched and the paragraph properties stay as they were.
-                TitlePage = await GetTitle(polices);
-                await GetBody(polices);
-            }
-            catch (Exception)
-            {
-                await Application.Current.MainPage.DisplayAlert("¡UPS! Lo sentimos se ha presentado un error", "Lo solucionaremos en breve, por favor inténtalo más tarde", "Aceptar");
-            }
+            // below; the indicator stays on between attempts and is hidden in every case because
+            // the final call runs after the loop.
+            do
+            {
+                failed = false;
+                tryAgain = false;
+                try
+                {
+                    // The title is awaited before the body is requested, so if the title lookup
+                    // throws, no paragraph is fetched and the paragraph properties stay as they were.
+                    TitlePage = await GetTitle(polices);
+                    await GetBody(polices);
+                }
+                catch (Exception)
+                {
+                    failed = true;
+                    // True for "Reintentar", false when the reader just closes the alert.
+                    tryAgain = await Application.Current.MainPage.DisplayAlert("¡UPS! Lo sentimos se ha presentado un error", "Lo solucionaremos en breve, por favor inténtalo más tarde", "Reintentar", "Aceptar");
+                }
+            }
+            while (tryAgain);
 
             MessagesHelper.LoadActivityIndicator(false);
+            SetCanRetry(failed);
         }
 
         /// <summary>
@@ -297,6 +336,18 @@
             return true;
         }
 
+        private void Retry(object obj)
+        {
+            // Not awaited, as in the constructor; LoadPage withdraws the retry before it returns.
+            LoadPage(policy);
+        }
+
+        private void SetCanRetry(bool value)
+        {
+            canRetry = value;
+            retryCommand.ChangeCanExecute();
+        }
+
         private void BackButton(object obj)
         {
             // PopAsync is not awaited, so the command returns at once while the animated pop runs.
